The server address that an environment reports is wrong for several ordinary settings. A subdomain left filled in on a host with no subdomain placeholder makes the configured port vanish. A host with a trailing slash or a path gets the port after the path, a host that already names a port gets a second one, and an unset port shows up as ":0".

The address should be usable in all these cases: the port sits right after the server name, appears at most once, with the host's own port winning, and is left out when zero or negative. Settings that work today must keep their address.

Url makes one decision today, and it makes it on the wrong fact. It asks whether Subdomain is empty. If it is, the port is considered; if it is not, the method goes straight to replacing the "{SUBDOMAIN}" placeholder in host and never looks at Port. Whether host contains that placeholder is not checked at all.

That matters because Replace does nothing when the placeholder is absent. Take host "h", port 8080 and subdomain "dev". The present code skips the first branch, finds no placeholder to replace and returns "h". The port is gone without any sign of it, and the app talks to whatever answers on the default port. With an empty subdomain the same host and port give "h:8080", so a field that has no meaning for this host changes where requests go.

The second weakness is in how the port is attached. The format string puts a colon and the number after the whole of host, which is only right when host is a bare server name. With host "h/api" and port 8080 the result is "h/api:8080", where the number is part of the path and not a port. A single trailing slash is enough: "h/" becomes "h/:8080". Host is free text in the inspector, so this is an easy thing to type.

Two smaller cases belong to the same fault. A host of "h:9000" with port 8080 becomes "h:9000:8080", which no client can parse. And Port is a plain int, so an environment whose port was never filled in holds 0, which is neither 80 nor 443 and is therefore printed: "h:0". The build settings code adds fresh environments with the empty constructor, so a port of 0 is a normal starting state.

I want the subdomain branch to depend on both facts: there is a subdomain and host has a place for it. When both hold, the result stays exactly what it is now, the replaced host with no port. I keep the port out there on purpose, because the existing comment states it as the rule, and a tunnel-style host probably relies on it. In every other case the code goes on to the port. For "h", 8080 and "dev" that now gives "h:8080".

For the port itself I first decide whether it has to be written. 80 and 443 stay silent as before, and anything below 1 joins them. I considered tying each of the two numbers to its scheme, so that 443 on a plain http host would be spelled out. That is stricter, but saved environments may well pair an https host with port 80 and work today only because the number is dropped. Changing that would break a working configuration, so I leave it alone.

To place the port I need the server part of host. It starts after "://" when there is a scheme and at the beginning otherwise, and it ends at the first slash after that or at the end of the text. The port goes in at that end, and whatever follows is kept. "h/api" with 8080 gives "h:8080/api", and "h/" gives "h:8080/". I do not strip the trailing slash, since a host with port 80 returns its slash today and there is no need to alter that text.

System.Uri or UriBuilder looks tempting for this, but it does not fit the data. Host may have no scheme, as the present comment's own example of "h" shows, and a parser for absolute addresses rejects or misreads that. It also normalises what it returns, for instance by adding a trailing slash, which would change addresses that are fine now. A few index lookups on the string leave everything else in host untouched.

When host already names a port, one of the two has to win. I choose the one in host. With Port at 80 the present code already returns "h:9000" unchanged, so letting Port override it would either break that case or make the rule depend on the number. The cost is that the port entered in the environment selection screen has no effect on such a host, so I state the precedence in the description of Host.

Finding that port is not just a search for a colon. A bracketed IPv6 address such as "[::1]" is full of colons, and a user name with a password has one too, and both get their port correctly appended today. So a colon counts only if it comes after the last closing bracket or at sign in the server part. For "[::1]" with 8080 the last colon stands before the bracket, no port is detected, and the result is still "[::1]:8080".

A missing host needs a little care, because the new lookups would throw on null where the formatting call quietly printed an empty string. I pass an empty string in its place, so no host with port 8080 and no subdomain still gives ":8080", and with port 80 the host comes back as it is. With a subdomain set and host null, the present Replace call throws; that now follows the ordinary port path too. An empty host with a subdomain does the same instead of coming back empty. None of these is a usable address, but reading the property no longer depends on which field is filled in first.

One case I deliberately leave as it is: a host that has the placeholder while the subdomain is empty. The placeholder stays in the address, as now. Guessing a server name by dropping it would hide an incomplete setting, and nothing in this class says which server would be meant. The public properties keep their names and types and the serialized fields do not change, so saved environments load as before. The helpers stay private, and the summary at the top and the comments inside Url have to describe the new rule.

Tests should pin the cases that change: "h", 8080 and "dev" giving "h:8080"; "h/api" giving "h:8080/api"; "h:9000" surviving port 8080; and port 0 giving "h". Just as important are those that must not move: "h" with 8080, 80 and 443, a placeholder host with a subdomain, and "[::1]" with 8080. The scene test already takes its endpoint from Url after setting the port of a local server, so it exercises the plain path, but the combinations deserve small direct checks.

@@ -1,7 +1,8 @@
 /*
  * Holds one server and analytics configuration, set up in the Unity inspector through serialized
- * private fields and exposed through read-write properties. Url combines host, port and subdomain
- * into the server address.
+ * private fields and exposed through read-write properties. Url combines host with subdomain or
+ * port into the server address: a subdomain fills its placeholder in host, and any other host gets
+ * the port, placed before the path.
  */
 using UnityEngine;
 using com.adjust.sdk;
@@ -10,6 +11,19 @@
   [System.Serializable]
   public class Environment {
     /// <summary>
+    /// Text in host that stands for the subdomain.
+    /// </summary>
+    private const string SUBDOMAIN_PLACEHOLDER = "{SUBDOMAIN}";
+
+    private const string SCHEME_SEPARATOR = "://";
+
+    /// <summary>
+    /// A colon after the last of these in the server part of an address starts a port. One before
+    /// it belongs to a user name or to a bracketed IPv6 address.
+    /// </summary>
+    private static readonly char[] PORT_BOUNDARIES = { '@', ']' };
+
+    /// <summary>
     /// SerializeField lets Unity save and edit these private fields while code goes through the
     /// properties.
     /// </summary>
@@ -64,6 +78,10 @@
       set { active = value; }
     }
 
+    /// <summary>
+    /// Port that Url adds to host. 80, 443 and anything below 1, such as the 0 of a port that was
+    /// never set, are left out of the address.
+    /// </summary>
     public int Port {
       get { return port; }
       set { port = value; }
@@ -99,11 +117,18 @@
       set { name = value; }
     }
 
+    /// <summary>
+    /// Server address, with or without a scheme and a path. It may hold the "{SUBDOMAIN}"
+    /// placeholder, or name its own port, which then wins over Port.
+    /// </summary>
     public string Host {
       get { return host; }
       set { host = value; }
     }
 
+    /// <summary>
+    /// Replaces the "{SUBDOMAIN}" placeholder in host. It has no effect on a host without one.
+    /// </summary>
     public string Subdomain {
       get { return subdomain; }
       set { subdomain = value; }
@@ -111,15 +136,13 @@
 
     public string Url {
       get {
-        // With no subdomain, the port is appended unless it is 80 or 443; for example, host "h"
-        // with port 8080 gives "h:8080".
-        if (string.IsNullOrEmpty(Subdomain))
-          return (Port == 80 || Port == 443)
-                 ? host
-                 : string.Format("{0}:{1}", host, Port);
-        // With a subdomain, it replaces the "{SUBDOMAIN}" placeholder in host and the port is not
-        // used.
-        return host.Replace("{SUBDOMAIN}", Subdomain);
+        // A subdomain that fills the placeholder in host completes the address, and the port is
+        // not used.
+        if (FillsPlaceholder)
+          return host.Replace(SUBDOMAIN_PLACEHOLDER, Subdomain);
+        // Any other host gets the port if it has to be written; for example, host "h" with port
+        // 8080 gives "h:8080", whether or not a subdomain is set.
+        return NeedsPort ? AddPort(host ?? string.Empty, Port) : host;
       }
     }
 
@@ -132,5 +155,49 @@
       get { return swrveAppId; }
       set { swrveAppId = value; }
     }
+
+    /// <summary>
+    /// True when there is a subdomain and host has a place for it.
+    /// </summary>
+    private bool FillsPlaceholder {
+      get {
+        return !string.IsNullOrEmpty(Subdomain)
+               && !string.IsNullOrEmpty(host)
+               && host.Contains(SUBDOMAIN_PLACEHOLDER);
+      }
+    }
+
+    /// <summary>
+    /// True when the port is set and is not one of the default ports 80 and 443.
+    /// </summary>
+    private bool NeedsPort {
+      get { return Port > 0 && Port != 80 && Port != 443; }
+    }
+
+    /// <summary>
+    /// Puts the port after the server name and before any path; for example, "h/api" with port
+    /// 8080 gives "h:8080/api". An address that already names a port is returned as it is.
+    /// </summary>
+    private static string AddPort(string address, int port) {
+      int start = ServerStart(address);
+      int end = ServerEnd(address, start);
+      if (HasPort(address.Substring(start, end - start)))
+        return address;
+      return string.Format("{0}:{1}{2}", address.Substring(0, end), port, address.Substring(end));
+    }
+
+    private static int ServerStart(string address) {
+      int separator = address.IndexOf(SCHEME_SEPARATOR, System.StringComparison.Ordinal);
+      return separator < 0 ? 0 : separator + SCHEME_SEPARATOR.Length;
+    }
+
+    private static int ServerEnd(string address, int start) {
+      int slash = address.IndexOf('/', start);
+      return slash < 0 ? address.Length : slash;
+    }
+
+    private static bool HasPort(string server) {
+      return server.LastIndexOf(':') > server.LastIndexOfAny(PORT_BOUNDARIES);
+    }
   }
 }
